When the mail settings dialog refuses to save, the user only gets a generic "some values are not valid" box. Nothing records which fields failed. A failed test email likewise leaves no record of the server, port and addresses it was tried with. The dialog should write a diagnostic trace of which fields were rejected and of the connection details behind a failed test send, without ever including the password. The message boxes stay as they are.

saveEmailInfo resets allValid to true and runs every validator: validateString on the login, password and SMTP boxes, validateEmailAddress on the sender and recipient boxes, and validatePort on the port box. Each validator paints its box Pink on failure and White on success, and clears allValid on failure. If anything failed, the else branch clears DestinationEmailInfo.Filled and shows LangTags.SomeValuesNotValidEntriesNotStored. That message is the only feedback. testEmailBt_Click only sends after a successful save, and when sendTestEmailDelegate returns false it shows LangTags.EmailNotSent. So the data that matters for diagnosing either failure, which fields failed or which endpoint the mail went to, exists only as colours on screen and is gone once the form is refilled or closed. The failure can also happen during turnOnOff_Click, which calls saveEmailInfo after reloading.

The validators have already left a precise, per-field result behind: a box is Pink exactly when it failed. A small private helper can walk the six validated boxes and join the Name of every Pink one. That reuses the validation outcome without threading field names through three validator signatures or changing how allValid works. The else branch then writes that list with System.Diagnostics.Trace before the existing Filled reset and message box. In the test-send path, the failure branch traces smtpTb, portTb, senderTb and recipientTb. The password is deliberately left out, and so is the login. The success branch gets a one-line trace so the two outcomes can be told apart in a log. I use the fully qualified Trace name, as the file already fully qualifies System.Windows.Forms and System.Drawing types in InitializeComponent, so no new using line is needed.

Two examples. First, a save with an empty password box and port "70000": validateString paints passwordTb Pink, and Int16.TryParse fails, so portTb is Pink too. Today the user only sees the generic box. Afterwards the trace also reads "EmailInfoEdit: values not stored, invalid fields: passwordTb, portTb". Second, a save where everything is valid but the server rejects the mail: today only EmailNotSent appears. Afterwards a trace line names the SMTP host, port, sender and recipient as they stood in the boxes when the send was attempted.

On edge cases: the Pink check runs only right after all six validators have repainted their boxes in this same call, so stale colours from an earlier attempt cannot leak in. Subject, body and file name are never validated and never painted, so leaving them out of the helper matches the existing rules. Whitespace-only text is still rejected exactly as before, since the validators are untouched. Trace output goes to whatever listeners the application configures. With none configured, nothing visible changes.

User-facing behaviour stays identical: the same message boxes, the same Filled and DataChanged handling, the same return values from saveEmailInfo. A test would attach a listener to Trace, open the dialog through the menu, and leave the password empty with port "0". It would assert that the captured line names passwordTb and portTb and contains no password text.

@@ -475,10 +475,27 @@
             return true;
         }
         else{
+            System.Diagnostics.Trace.WriteLine("EmailInfoEdit: values not stored, invalid fields: " + describeInvalidFields());
             controlContext.AppContext.InstanceACtx.DestinationEmailInfo.Filled =false;
             MessageBox.Show(LangTags.SomeValuesNotValidEntriesNotStored);
             return false;
         } 
+    }
+    /// <summary>
+    /// Names of the validated boxes that the validators just painted pink; only meaningful right
+    /// after saveEmailInfo has run all of them.
+    /// </summary>
+    private String describeInvalidFields()
+    {
+        String result = "";
+        foreach (TextBox tb in new TextBox[] { loginTb, passwordTb, smtpTb, senderTb, recipientTb, portTb })
+        {
+            if (tb.BackColor == Color.Pink)
+            {
+                result += (result.Length == 0 ? "" : ", ") + tb.Name;
+            }
+        }
+        return result;
     }
     //for string, invalid == empty
     private void validateString(TextBox tb)
@@ -543,10 +560,14 @@
       {
         if (sendTestEmailDelegate.Invoke())
         {
+          System.Diagnostics.Trace.WriteLine("EmailInfoEdit: test email sent to " + recipientTb.Text);
           MessageBox.Show(LangTags.EmailSuccSent);
         }
         else
         {
+          // The password is never written to the trace.
+          System.Diagnostics.Trace.WriteLine("EmailInfoEdit: test email not sent via " + smtpTb.Text + ":" + portTb.Text
+              + " from " + senderTb.Text + " to " + recipientTb.Text);
           MessageBox.Show(LangTags.EmailNotSent);
         }
       }
